A started BarTender engine stays in use on its thread for as long as the application runs, unless someone calls Reset after a failure or at exit. A workstation that prints all day therefore has no way to get a fresh engine at a planned moment. Please add an optional, application-wide limit on how many times one engine may be taken before it is replaced at the next request. It must be off by default, so existing callers see no difference. Negative limits should be rejected, and prewarming should not use up the allowance.

Get begins by checking the thread-static engine field and returns it whenever it is not null. Nothing in that check asks how long the engine has lived or how often it has been taken. The only way to a fresh engine is Reset, and its own comment ties it to two moments: a print exception or application exit. A healthy but long-serving engine is thus never renewed.

That matters because the engine stands for an external print process that the application keeps alive on purpose. Whatever such a process gathers over hundreds of labels stays until it is stopped. I have no measurement saying it degrades, so I do not want to impose renewal on everyone. What is missing is the ability to choose it, so this should be an option that starts disabled.

I could limit by age or by number of uses. Age would need a clock per thread and would replace an engine that has sat idle as readily as a busy one. Use count follows the work actually done, and Get is already the single point where an engine is handed out, so counting there costs one integer. One Get probably corresponds to one print job in the print helper, which does call Get and Reset, but the documentation should speak of engines being taken, since that is what is really counted.

The count has to be thread-static like the engine, because each thread owns its own engine and one thread's prints must not retire another's. The limit itself is a policy for the whole application, so it is an ordinary static. It may be set on a UI thread and read on a printing thread, so I make its backing field volatile. Zero means unlimited and is the natural default of the field. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

Renewal happens at the start of Get, before anything is returned. That is the safest point, since the previous job on this thread has normally finished by then. Doing it after the last permitted use is impossible from here, because Get cannot know when the caller is done. The consequence is that a caller who keeps an engine reference across a second Get could see it stopped underneath. With the limit off that cannot happen through this path, and I state in the property's documentation that an engine should be taken afresh for each job once a limit is set.

Take a limit of 3 and four calls to Get on one thread. Today the first call starts engine A and the other three return A, as would any further call. With the new lines the count is 1, 2 and 3 after the first three calls, all on A. On the fourth the count of 3 is not below the limit, so Reset releases A and sets the count to 0, a new engine B is started, and the count becomes 1. With the limit at 0 the same four calls all return A, exactly as now.

Prewarm needs attention because it calls Get today. Left that way, a prewarmed engine would already stand at 1 before any label is printed, and with a limit of 1 the very first print would throw the prewarmed engine away and pay for a cold start, defeating the purpose. So I split the existing start-or-reuse body into a private method, which Prewarm calls directly, while Get adds the counting on top. With a limit of 1, prewarming followed by one Get then uses the same engine, and only the second Get replaces it.

Reset must clear the count together with the field. Otherwise an engine rebuilt after a print failure would inherit the old one's count and be retired early. Clearing both also keeps a useful rule: a count above zero implies that this thread has an engine. The count is raised only after the engine has been obtained, so if starting throws, it stays at 0 and the next Get simply tries again without another renewal.

There is one trade-off. The old engine goes before the new one starts, so if that start fails, Get throws where the old engine might have served once more. Starting the replacement first would avoid this but would leave two engine processes running side by side for one thread, which I consider worse. The exception is the same kind a caller already faces on a first start, and it can occur here only with the option turned on.

Tests with a real engine should pin down that the default never replaces an engine, that a limit of 3 changes the instance on the fourth Get, that Prewarm leaves the allowance untouched, that Reset restarts the count, and that -1 is refused. Lowering the limit while an engine is in service is worth a case too: counting runs even while the option is off, so an engine already at or past the new limit is replaced on the next Get.

@@ -2,8 +2,9 @@
  * Keeps one started BarTender engine per thread so repeated prints skip the engine start-up cost.
  * Get lazily creates and starts the engine and stores it in a thread-static field. Reset clears
  * that field and then stops and disposes the old engine, so the next Get builds a fresh one.
- * Prewarm simply calls Get early and swallows any failure, which helps only if later prints run on
- * the same thread.
+ * RecycleAfter optionally limits how often one engine is handed out before Get replaces it.
+ * Prewarm starts the engine early without counting as a use and swallows any failure, which helps
+ * only if later prints run on the same thread.
  */
 using Seagull.BarTender.Print;
 using static CYVIVO.AppRuntime;
@@ -15,6 +16,7 @@
     ///
     /// 线程私有：与调用方同线程复用同一引擎实例。
     /// 引擎异常时由调用方 <see cref="Reset"/> 后再取一次（失效后惰性重建）。
+    /// 可通过 <see cref="RecycleAfter"/> 限制单个引擎的取用次数，达到上限后自动更换（默认不限）。
     /// </summary>
     public static class BarTenderEngineCache
     {
@@ -25,11 +27,56 @@
         [System.ThreadStatic]
         private static Engine engine;
 
+        /// <summary>
+        /// How many times Get has handed out this thread's current engine. It is thread-static like
+        /// the engine itself, so prints on one thread never retire the engine of another.
+        /// </summary>
+        [System.ThreadStatic]
+        private static int served;
+
+        // Shared by all threads: it may be set on one thread and read on another.
+        private static volatile int recycleAfter;
+
+        /// <summary>
+        /// 单个引擎最多可被 <see cref="Get"/> 取用的次数，达到后下一次取用时更换新引擎。
+        /// 0 表示不限（默认）。该设置对所有线程生效，计数则按线程各自累计。
+        /// 启用后每次打印都应重新调用 <see cref="Get"/>，不要跨任务保留引擎引用。
+        /// </summary>
+        public static int RecycleAfter
+        {
+            get => recycleAfter;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "引擎取用次数上限不能为负数");
+                recycleAfter = value;
+            }
+        }
+
         /// <summary>当前线程是否持有活引擎（供退出钩子判断是否需要释放）。</summary>
         public static bool IsRunning => engine != null;
 
-        /// <summary>取当前线程的引擎，首次调用时启动。</summary>
+        /// <summary>
+        /// 取当前线程的引擎，首次调用时启动；达到 <see cref="RecycleAfter"/> 上限时先更换。
+        /// </summary>
         public static Engine Get()
+        {
+            // Recycling happens before the hand-out, when the previous job on this thread is over.
+            var limit = recycleAfter;
+            if (limit > 0 && served >= limit)
+            {
+                Logger.Info("BarTender 引擎已取用 " + served + " 次，更换新引擎");
+                Reset();
+            }
+
+            var current = EnsureStarted();
+            // Counted only after a successful start, so a failed start leaves the count at zero.
+            served++;
+            return current;
+        }
+
+        /// <summary>返回当前线程的引擎，没有则启动；不计入取用次数。</summary>
+        private static Engine EnsureStarted()
         {
             if (engine != null)
                 return engine;
@@ -50,13 +97,14 @@
             return engine;
         }
 
-        /// <summary>释放当前线程的引擎（打印异常或应用退出时调用）。</summary>
+        /// <summary>释放当前线程的引擎（打印异常、应用退出或达到取用上限时调用）。</summary>
         public static void Reset()
         {
             var current = engine;
             // The field is cleared before Stop and Dispose run, so a later Get starts a new engine
-            // whatever those calls do.
+            // whatever those calls do. The count belongs to the old engine and goes with it.
             engine = null;
+            served = 0;
             if (current == null)
                 return;
             try
@@ -87,7 +135,8 @@
         {
             try
             {
-                Get();
+                // Not Get: warming up must not use up the RecycleAfter allowance.
+                EnsureStarted();
                 Logger.Info("BarTender 引擎已预启动");
             }
             catch (System.Exception ex)
